Depth and intensity data for the same frame reach subscribers as two unrelated events. A consumer that needs both has to store the depth array and guess whether an intensity array will follow, because nothing in the depth event says so. It also cannot tell whether the rows it received are only the newest ones or the whole image. Let subscribers receive everything belonging to one frame in a single notification, including whether intensity is present and whether the data covers the full frame. The two existing events must keep their signatures, contents and order.

The wrapper hands out image data through two events, getDepthMapDataEvent and getIntensityDataEvent. Each carries one UInt16 array with a height, a width and a line count. Neither says anything about the other, so the link between a depth array and the intensity array of the same frame exists only in the order in which the callback happens to raise them.

That is awkward for anyone who wants both images, for instance to mask depth values by brightness. Such a subscriber has to keep the depth array in a field, wait for the intensity event and join the two there. If the intensity event does not come for that frame, the depth array sits unused until the next one replaces it. At the moment the depth event arrives there is no way to know which of the two cases applies.

A second gap sits beside the first. Under IsHsMode the arrays have lines rows, while in the other branch they have the full header height, yet the height argument is the header height in both. The sensor field is private, so a subscriber cannot ask for the mode. It can compare the array's row count with the height, but that says nothing when lines equals the height.

I therefore want one additional event that carries a small object for the frame: the depth array, the intensity array or null, the height, the width, the line count, and a flag telling whole frames from partial ones. An object fits better than a longer parameter list, because six positional arguments including two arrays of the same type are easy to swap by mistake, and a null intensity needs a place where its meaning is documented.

The obvious alternative is to extend the existing delegates with an extra argument. That breaks every handler already attached to them, so I rule it out. Replacing the two events with the new one has the same problem. Adding a third event leaves present subscribers alone, and those who want pairs can move over when it suits them.

Another option is to do the pairing inside the wrapper by subscribing to its own events. That only moves the guessing into this class. The callback already knows which frame it is handling and whether it has copied an intensity image, so the information is best collected there.

The order matters. I raise the new event last, after the depth event and, when there is one, the intensity event. Existing handlers then see the same calls in the same sequence as now. If the new event came first, a handler of it that throws would stop the older events for that frame, since subscriber exceptions end up in the callback's catch and give 90000. Raised last, such an exception still yields 90000, but the older events have already been delivered.

The intensity reference needs care. IntensityDataTemp is a field and keeps its array from one callback to the next. If I handed that field over directly, a frame without intensity that follows a frame with it would be paired with the older image, which is exactly the mistake this event should prevent. So I use a local variable that starts as null in every callback and is assigned only after the intensity copy succeeds. Point cloud frames never assign it and so report no intensity.

Take a partial frame in depth map mode with intensity, header height 1000, width 2048 for both images and lines at 100. The intensity pointer moves forward by 2048 times 900 times 2 bytes, which is 3686400, and 100 rows are copied. Today the intensity event delivers a 100 by 2048 array with height 1000, as a notification of its own. With the new event that same array arrives again together with the depth array, with Height 1000, Width 2048, Lines 100, HasIntensity true and IsWholeFrame false.

Now take a whole frame in point cloud mode with its depth map present, again 1000 by 2048. Today the depth event delivers a 1000 by 2048 array and the subscriber hears nothing about intensity. The new lines raise the depth event in the same way and then the frame event, where Intensity is null, HasIntensity is false and IsWholeFrame is true. The line count is passed through as the callback received it, just as the depth event does.

No further image copying is needed. The new object refers to the very arrays the older events deliver, so the memory cost is one small object per frame, and even that is created only when somebody is subscribed. The price is that a handler of an older event that writes into its array also changes what the frame event shows. I note that on the class, because copying every image again would be costly for consumers that only read.

Width and height on the object describe the depth map. The intensity image has a header of its own, and the present code sizes the intensity array from that header. Both images probably share their dimensions, but I do not want to promise it, so the documentation points to the intensity array's own lengths. Anyone who needs the intensity header height still gets it from the intensity event.

The four places where a frame is complete are the depth map and point cloud branches with and without IsHsMode. In the depth map branches the new call belongs after the intensity block rather than inside it, otherwise frames without intensity would never be announced. In the point cloud branches it belongs inside the block that copies the depth map, since without a depth map there is nothing to deliver. A private helper keeps the four calls short and holds the check for subscribers in one place.

A test should pin down the order of the three events, that the array references in the frame object are the ones the older events received, and that a frame without intensity following one with it reports null. It should also check the whole-frame flag in both modes with lines equal to the height, the case where row counts alone do not help. One assumption remains to be checked: the device library probably runs callbacks one at a time. The depth array is still read from its field when the frame event is raised, so overlapping callbacks could mix frames, a risk the shared fields already carry for the existing events.

@@ -6,7 +6,8 @@
  * method uses the shared sensor field, so calls made before Initializte or after Dispose hit a
  * null reference. Results are integer codes: 40002 for an ID the chosen overload does not handle,
  * and 90000 where a try block catches an exception. Frames reach callBack, which copies native
- * memory into new arrays and passes them to subscribers.
+ * memory into new arrays and passes them to subscribers. Depth and intensity each have their own
+ * event; getFrameDataEvent follows them and hands over both arrays of one frame together.
  */
 using BriveDor;
 using System;
@@ -95,6 +96,76 @@
         public event GetDepthMapDataEventHandle getDepthMapDataEvent = null;  //获得多行数据
         public delegate void GetIntensityDataEventHandle(UInt16[,] data, int height, int width, int lines); //返回一帧灰度图数据，回调，用于返回数据
         public event GetIntensityDataEventHandle getIntensityDataEvent = null; //获得多行数据
+        /// <summary>
+        /// Raised once for every frame that delivers depth data, after getDepthMapDataEvent and,
+        /// if the frame has intensity data, after getIntensityDataEvent as well.
+        /// </summary>
+        public delegate void GetFrameDataEventHandle(FrameData frameData);  //返回同一帧的深度图和灰度图数据，回调，用于返回数据
+        public event GetFrameDataEventHandle getFrameDataEvent = null;      //获得同一帧的全部数据
+
+        /// <summary>
+        /// 同一帧的深度图和灰度图数据
+        /// The arrays are the same objects that the depth and intensity events deliver, not
+        /// copies, so a change made by one subscriber is seen by the others.
+        /// </summary>
+        public class FrameData
+        {
+            internal FrameData(UInt16[,] depthMap, UInt16[,] intensity, int height, int width, int lines, bool isWholeFrame)
+            {
+                DepthMap = depthMap;
+                Intensity = intensity;
+                Height = height;
+                Width = width;
+                Lines = lines;
+                IsWholeFrame = isWholeFrame;
+            }
+
+            /// <summary>
+            /// 深度图数据
+            /// Height by Width if IsWholeFrame is true, otherwise Lines by Width.
+            /// </summary>
+            public UInt16[,] DepthMap { get; private set; }
+
+            /// <summary>
+            /// 灰度图数据
+            /// Null if the frame has no intensity data: always in point cloud mode, and in depth
+            /// map mode while DepthMapIntensityEnable is off. The size comes from the intensity
+            /// image's own header, so use the lengths of this array rather than Width.
+            /// </summary>
+            public UInt16[,] Intensity { get; private set; }
+
+            /// <summary>
+            /// 是否包含灰度图数据
+            /// </summary>
+            public bool HasIntensity
+            {
+                get { return Intensity != null; }
+            }
+
+            /// <summary>
+            /// 深度图帧头中的高度
+            /// This is the header height even when DepthMap holds only the newest rows.
+            /// </summary>
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// 深度图宽度
+            /// </summary>
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// 回调返回的行数
+            /// Passed on unchanged from the device callback, also for whole frames.
+            /// </summary>
+            public int Lines { get; private set; }
+
+            /// <summary>
+            /// 是否为整帧数据
+            /// False in HS mode, where the arrays hold only the newest rows, even if Lines happens
+            /// to equal Height.
+            /// </summary>
+            public bool IsWholeFrame { get; private set; }
+        }
 
 
 
@@ -446,6 +517,22 @@
 
         #region 异步模式下图像返回回调方法
         /// <summary>
+        /// 返回同一帧的深度图和灰度图数据
+        /// </summary>
+        /// <param name="dm">深度图结构，提供帧头中的高度和宽度</param>
+        /// <param name="intensity">灰度图数据，没有时为null</param>
+        /// <param name="lines">回调返回的行数</param>
+        /// <param name="isWholeFrame">是否为整帧数据</param>
+        private void RaiseFrameData(lvm_depth_map_t dm, UInt16[,] intensity, int lines, bool isWholeFrame)
+        {
+            // The frame object is only created when somebody has subscribed.
+            GetFrameDataEventHandle handler = getFrameDataEvent;
+            if (handler == null)
+                return;
+            handler(new FrameData(DepthMapDataTemp, intensity, (int)dm.head.height, (int)dm.head.width, lines, isWholeFrame));
+        }
+
+        /// <summary>
         /// Returns 0 after handling a frame, -1 if no callback delegate is stored, and 90000 if
         /// anything throws. Exceptions thrown by event subscribers also end up in the catch,
         /// because they run inside the try.
@@ -457,6 +544,9 @@
                 if (cbFrame == null)
                     return -1;
                 GC.KeepAlive(cbFrame);
+                // Set only when this frame's intensity image has been copied. IntensityDataTemp
+                // cannot be used for that, because it keeps the array of an earlier frame.
+                UInt16[,] intensity = null;
                 if (sensor.IsHsMode)
                 {
                     if(sensor.GrabMode == BriveDor.GrabModeEnum.DEPTH_MAP)
@@ -476,8 +566,11 @@
                             IntPtr dataTEMP = img.data + ((int)img.head.width) * ((int)img.head.height - lines) * 2;
                             IntensityDataTemp = new UInt16[lines, img.head.width];
                             QuatanoSensorNet.MyCopy(dataTEMP, IntensityDataTemp, 0, lines * (int)img.head.width);
+                            intensity = IntensityDataTemp;
                             getIntensityDataEvent?.Invoke(IntensityDataTemp, (int)img.head.height, (int)img.head.width, lines);
                         }
+                        //深度+灰度
+                        RaiseFrameData(dm, intensity, lines, false);
                     }
                     else if (sensor.GrabMode == BriveDor.GrabModeEnum.POINT_CLOUD)
                     {
@@ -494,6 +587,8 @@
                             QuatanoSensorNet.MyCopy(dataTEMP, DepthMapDataTemp, 0, lines * (int)dm.head.width);
                             lvm_dev_t vt = (lvm_dev_t)Marshal.PtrToStructure(dev, typeof(lvm_dev_t));
                             getDepthMapDataEvent?.Invoke(DepthMapDataTemp, (int)dm.head.height, (int)dm.head.width, lines);
+                            //点云模式下没有灰度图
+                            RaiseFrameData(dm, intensity, lines, false);
                         }
                     }
                 }
@@ -516,8 +611,11 @@
                             lvm_image_t img = (lvm_image_t)Marshal.PtrToStructure(dm.intensity_img, typeof(lvm_image_t));
                             IntensityDataTemp = new UInt16[img.head.height, img.head.width];
                             QuatanoSensorNet.MyCopy(img.data, IntensityDataTemp, 0, (long)(img.head.width * img.head.height));
+                            intensity = IntensityDataTemp;
                             getIntensityDataEvent?.Invoke(IntensityDataTemp, (int)img.head.height, (int)img.head.width, lines);
                         }
+                        //深度+灰度
+                        RaiseFrameData(dm, intensity, lines, true);
                     }
                     else if (sensor.GrabMode == BriveDor.GrabModeEnum.POINT_CLOUD)
                     {
@@ -532,6 +630,8 @@
                             DepthMapDataTemp = new UInt16[dm.head.height, dm.head.width];
                             QuatanoSensorNet.MyCopy(dm.data, DepthMapDataTemp, 0, (long)(dm.head.width * dm.head.height));
                             getDepthMapDataEvent?.Invoke(DepthMapDataTemp, (int)dm.head.height, (int)dm.head.width, lines);
+                            //点云模式下没有灰度图
+                            RaiseFrameData(dm, intensity, lines, true);
                         }
 
                     }
